Every database the test helper opens holds exactly the same three Item rows, so tests cannot get an empty table or one large enough to span several pages. A paging or cursor test that wants more data has to insert its own rows by hand and guess their values. The helper should let a test ask for a given number of Item rows, from none upward. It should keep the familiar Apple, Pear and Plum rows first and add more rows in a fixed, predictable pattern. Tests must be able to work out each row's name and quantity without repeating the pattern, and every existing caller should get exactly the three rows it gets today.

OpenItems runs UseOdbc on the given database file and gets a connection from AppEnv.CreateDBConn. It asserts that the connection opens, creates table Item with Id, Name and Qty, and then runs three hard-coded inserts: (1, 'Apple', 3), (2, 'Pear', 5) and (3, 'Plum', 2). That fixed set is all a test can get. Several query tests open their data through it, among them one on "paging.db" and one on "cursor.db". A paging test over three rows can barely show more than one page, and nothing can exercise an empty Item table without dropping rows afterwards. The data is fixed because the inserts are literal strings, not because the schema or the provider needs it.

I want OpenItems to take a row count, optional with a default of 3. Every call such as OpenItems("sql.db") or the assignment to loQuery.DBConn keeps compiling and gets the same table. Rows are numbered by Id from 1 to the count. The first three keep their present names and quantities. Rows from 4 on get the name "Item" followed by the Id and a quantity of Id modulo 10. Because the first three rows keep their present values, the default count produces exactly the SQL the file runs now. That matters because existing assertions probably depend on Apple having 3 and Pear having 5.

A test that asks for twelve rows then needs to know what row 9 holds, or what the quantities add up to. If each test rebuilt the rule itself, the tests and the helper could drift apart. So I expose two small internal functions, one giving the name of a given Id and one its quantity, and the insert loop uses them too. The seed values move into two private readonly arrays next to Folder, indexed by Id minus one. The helpers fall back to the generated pattern once the Id runs past the arrays. I considered a single array of tuples or a small row type. Two parallel arrays stay closer to the flat, plain style of this class and need nothing new.

The inserts are built with string.Format under CultureInfo.InvariantCulture, and the generated name uses ToString with the same culture. The file already imports System.Globalization for InCulture, and some tests run under "de-DE". Plain integers would not pick up separators with "{0}", but stating the culture keeps the SQL text independent of whatever culture a caller happens to wrap the helper in. Each insert is asserted with loConn.ErrorMsg as the message, the same way the Open assertion already is. A failing row then shows the provider's complaint rather than a bare false. This only adds detail on failure. It loosens nothing.

There are two edge cases at the bottom. A count of 0 is legitimate: the table is created and left empty, and the loop body never runs. A negative count is a mistake in the test, so OpenItems throws ArgumentOutOfRangeException naming pnRows before it touches the database file. The helpers are defined for Ids of 1 and up. For an Id below 1 they throw the same exception rather than indexing the arrays at -1 and failing with an IndexOutOfRangeException that says nothing useful. I name the parameter as a string literal rather than with nameof, so I make no assumption about the language version the test project builds with.

At the top end, Name is declared varchar(10). "Item" plus up to six digits fits, which is far beyond any count a test would ask for. SQLite would not enforce the length anyway. Each row is a separate ExecuteSql round trip. For the few dozen rows a paging test needs, that is negligible. I do not reach for a transaction, because the only DBConn calls this file makes are Open, ExecuteSql and ErrorMsg, and I prefer not to lean on more of its surface here.

Here are two concrete examples. Today OpenItems("cursor.db") runs the three literal inserts. Under the new lines the default count of 3 makes the loop emit "insert into Item values (1, 'Apple', 3)", then the Pear and Plum rows, byte for byte the same. OpenItems("paging.db", 12) currently cannot be written. Afterwards it yields the three seed rows followed by (4, 'Item4', 4) through (9, 'Item9', 9), (10, 'Item10', 0), (11, 'Item11', 1) and (12, 'Item12', 2). The quantities then sum to 10 + 39 + 3 = 52.

The doc comment on OpenItems currently says only that the database holds table Item. I extend it to describe the rows and their order so the new parameter's meaning sits where callers look. The class summary stays accurate as it is.

A test for this should pin down three things. First, the default call still returns exactly three rows with Apple at Id 1. Second, a count of 0 gives an empty table. Third, a count of 12 gives twelve rows whose Qty total matches the sum of the quantity helper over Ids 1 to 12. That checks the helpers and the inserted data against each other rather than against hard-coded numbers.

@@ -12,6 +12,12 @@
     internal static class TestEnv
     {
         internal static readonly string Folder = Path.Combine(Security.AppEnv.LocalPath, "work");
+
+        /// <summary>
+        /// Names and quantities of the first rows OpenItems puts in table Item, by Id - 1.
+        /// </summary>
+        private static readonly string[] ItemNames = { "Apple", "Pear", "Plum" };
+        private static readonly int[] ItemQtys = { 3, 5, 2 };
 
         static TestEnv()
         {
@@ -68,18 +74,49 @@
         }
 
         /// <summary>
-        /// A connection from AppEnv.CreateDBConn, opened on a new database holding table Item.
+        /// A connection from AppEnv.CreateDBConn, opened on a new database holding table Item
+        /// with pnRows rows, Id 1 to pnRows: Apple, Pear and Plum first, then Item4, Item5 and so on.
         /// </summary>
-        internal static DBConn OpenItems(string pcDatabase)
+        internal static DBConn OpenItems(string pcDatabase, int pnRows = 3)
         {
+            if (pnRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("pnRows");
+            }
             UseOdbc(pcDatabase);
             DBConn loConn = AppEnv.CreateDBConn(null);
             Assert.True(loConn.Open(), loConn.ErrorMsg);
             Assert.True(loConn.ExecuteSql("create table Item (Id integer primary key, Name varchar(10), Qty integer)"));
-            Assert.True(loConn.ExecuteSql("insert into Item values (1, 'Apple', 3)"));
-            Assert.True(loConn.ExecuteSql("insert into Item values (2, 'Pear', 5)"));
-            Assert.True(loConn.ExecuteSql("insert into Item values (3, 'Plum', 2)"));
+            for (int lnId = 1; lnId <= pnRows; lnId++)
+            {
+                Assert.True(loConn.ExecuteSql(string.Format(CultureInfo.InvariantCulture,
+                    "insert into Item values ({0}, '{1}', {2})", lnId, ItemName(lnId), ItemQty(lnId))), loConn.ErrorMsg);
+            }
             return loConn;
+        }
+
+        /// <summary>
+        /// Name of the row with Id pnId in table Item of OpenItems.
+        /// </summary>
+        internal static string ItemName(int pnId)
+        {
+            if (pnId < 1)
+            {
+                throw new ArgumentOutOfRangeException("pnId");
+            }
+            return pnId <= ItemNames.Length ? ItemNames[pnId - 1] : "Item" + pnId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Qty of the row with Id pnId in table Item of OpenItems.
+        /// </summary>
+        internal static int ItemQty(int pnId)
+        {
+            if (pnId < 1)
+            {
+                throw new ArgumentOutOfRangeException("pnId");
+            }
+            return pnId <= ItemQtys.Length ? ItemQtys[pnId - 1] : pnId % 10;
         }
     }
 }
